CopyResultData, CopyReturn and CopyReport always copy everything they are given. A caller who wants only some diagnostics, pages, tax forms, fields or filing results still pays for rebuilding every field tree and then has to prune the portable objects by hand.

Let callers of these three methods state which of those items they want, each kind independently. An accepted field should bring everything below it, and its ancestors should remain so its place in the tree is clear. Null items should be left out wherever diagnostics, pages, forms or filing results are being narrowed. Existing calls must give the same results as today.

The three entry points are all or nothing. CopyResultData hands s.GetDiags and s.GetPages straight to their list copiers, CopyReturn does the same with s.GetTaxForms, and CopyReport with s.GetResults. None of them takes anything besides the source, so a caller has no way to say that one page or one form is enough.

The expensive part is the fields. CopyPage and CopyForm both fill Fields from s.GetFields, and CopyField fills Children from s.GetChildren, so every page or form that is copied drags its whole tree along. Filtering the finished xReturnData afterwards gives the right content, but only once all the unwanted trees have been built. The choice has to be made while the source is being walked.

I want the choice expressed as conditions on the source interfaces: a function from IPage to bool, from IField to bool, and so on. The alternative is a set of fixed criteria such as a list of IDs or a jurisdiction, but that forces me to guess which members callers care about, and the members differ between kinds: a form has PageJur and Orientation, while the page copier reads PrintReason. A condition lets the caller look at anything the interface offers and commits me to no particular criterion.

There are six kinds of item to narrow, and no entry point uses all of them. Passing them as separate parameters would give CopyResultData three function arguments that are easy to mix up, and a further kind would later mean another signature. One small class with a settable condition per kind reads better at the call site. A condition left null accepts everything, so an empty selection and no selection at all mean the same thing.

Compatibility decides how the entry points change. An optional parameter on the existing methods would alter their compiled signatures, which breaks assemblies already built against them. So each existing method keeps its exact signature and forwards null to a new overload next to it. The page and form copiers get the same treatment, except that their second overloads stay private, because the three entry points are where a caller needs the choice.

For diagnostics, pages, forms and filing results the rule is plain: the item is copied or it is not. One generic helper covers that by returning the source itself when there is no condition and a Where over it otherwise. The result then goes to the copiers as before. Because Where is lazy, each item is tested once, as the loop reaches it, and the fields of a rejected page are never requested.

Null handling needs care in that helper. With no condition the source goes through untouched, null included, so a null sequence meets whatever the copier does with it today: CopyPages still returns null, and CopyForms still fails in its foreach, which is why CopyReturn keeps its own check. With a condition set, null items are dropped before the condition runs. CopyResults probably turns a null filing result into a null entry, and without this rule a simple condition reading Success would throw on such an item.

Fields need a different rule because they form a tree. Testing each field alone and dropping the failures would lose an accepted field whenever its parent fails the test. Lifting it to the top level would keep the field but lose its position. So a rejected field stays when something below it is accepted, and disappears otherwise. It still carries its own ID, Value and the rest, since an ancestor with blank members would be harder to recognise.

The opposite case also needs an answer: what happens to the children of an accepted field. I take the whole subtree without testing further. Someone who accepts a group field most likely wants the group, and having to write a condition that also matches every descendant would be awkward. It also lets the accepted branch go through the existing single-argument CopyField, so it is copied exactly as in a full copy.

Take a page with one top-level field A whose children are B and C, both childless, and a caller who wants only C. At present CopyField runs for A, B and C, and the page ends up with A holding two children. With a condition accepting only C, A fails, its children are walked, B fails and has nothing below it, and C is copied. The page gets A with a single child, C. If the condition accepts only A, the result is A with both B and C, the same as now. If it accepts none of the three, Fields is an empty list.

That last outcome raises the question of whether the page should then vanish too. I keep it. The page condition has already said the page is wanted, and dropping it because of a separate condition would make the two depend on each other in a way that is hard to predict. A page whose GetFields is null keeps whatever the existing copier returns for it, because a null source takes that path even when a condition is set.

Both field families need this, IField for pages and ITaxField for forms. They already exist as parallel pairs with different target types, and the tax version also carries Link and a Position from LayoutPort.CopyPosition. A generic tree walker taking delegates for children and construction could serve both, but it would be harder to follow than two short methods in the existing shape. What I do share within each pair is the member list: the full copy and the path copy both build the target through one private method that receives the finished children, so a member added later cannot be forgotten in one of them.

Without a field condition, the new CopyFields overloads return the single-argument version immediately, so a full copy does not run the selecting walk at every level. The one shift in a full copy is that GetChildren is now read before the field's other members rather than after or among them. That matters only if reading one of those properties has side effects, which is unlikely for an interface of plain values.

Some things deliberately stay whole: the IDs, HasTaxReturn, the globals and Buffers are copied under any selection, and the overload's comment says so. Tests should pin that, plus equality between a call with no selection, one with null and one with an empty selection. Beyond that I want the A, B, C cases for both field families, a page that keeps an empty field list, a null filing result with and without a condition, a null GetTaxForms with a form condition set, and a check that a rejected page never has GetFields read.

@@ -5,6 +5,9 @@
  * call each other, so field trees of any depth are rebuilt. Lists and dictionaries are rebuilt as
  * new instances. Values such as a field's Value or a diagnostic's Arguments are assigned directly
  * rather than passed through a copier.
+ *
+ * CopyResultData, CopyReturn and CopyReport can also be given a ResultSelection, which limits the
+ * copy to the items it accepts. Without one, everything is copied.
  */
 namespace BRINEMEX.Portable
 {
@@ -18,25 +21,76 @@
     using Infrastructure.Interfaces;
     using Infrastructure.Interfaces.Modules;
 
+    /// <summary>
+    /// Says which items of a result are copied. Each condition stands alone, and one that is left
+    /// null accepts every item of its kind, so an empty selection copies everything.
+    /// </summary>
+    public sealed class ResultSelection
+    {
+        /// <summary>
+        /// Decides which diagnostics CopyResultData keeps.
+        /// </summary>
+        public Func<IDiagnostic, bool> Diagnostics { get; set; }
+        /// <summary>
+        /// Decides which pages CopyResultData keeps. The fields of a rejected page are not visited.
+        /// </summary>
+        public Func<IPage, bool> Pages { get; set; }
+        /// <summary>
+        /// Decides which fields are kept on the copied pages. An accepted field brings its whole
+        /// subtree. A rejected field stays only when something below it is accepted, so that every
+        /// accepted field keeps its place in the tree.
+        /// </summary>
+        public Func<IField, bool> Fields { get; set; }
+        /// <summary>
+        /// Decides which tax forms CopyReturn keeps.
+        /// </summary>
+        public Func<ITaxForm, bool> Forms { get; set; }
+        /// <summary>
+        /// Decides which fields are kept on the copied tax forms, by the same rule as Fields.
+        /// </summary>
+        public Func<ITaxField, bool> FormFields { get; set; }
+        /// <summary>
+        /// Decides which filing results CopyReport keeps.
+        /// </summary>
+        public Func<IFilingResult, bool> Results { get; set; }
+    }
+
     public static class ResultPort
     {
+        /// <summary>
+        /// Narrows a sequence to the items a condition accepts. A null source or a null condition
+        /// hands the source back untouched. Null items are dropped without asking the condition.
+        /// </summary>
+        private static IEnumerable<T> Choose<T>(IEnumerable<T> source, Func<T, bool> keep)
+        {
+            if (source == null || keep == null)
+            {
+                return source;
+            }
+            return source.Where(s => s != null && keep(s));
+        }
         /// <summary>
         /// Extension method that fills a new xReturnData. The IDs and HasTaxReturn are assigned as
         /// they are. Diagnostics, globals and pages go through their copiers. Buffers is rebuilt
         /// entry by entry into a new dictionary, so later changes to either dictionary do not show
         /// up in the other.
         /// </summary>
-        public static xReturnData CopyResultData(this IReturnData s)
+        public static xReturnData CopyResultData(this IReturnData s) => CopyResultData(s, null);
+        /// <summary>
+        /// Copies only the diagnostics, pages and page fields that the selection accepts. The IDs,
+        /// HasTaxReturn, globals and Buffers are always copied. A null selection copies everything.
+        /// </summary>
+        public static xReturnData CopyResultData(this IReturnData s, ResultSelection selection)
         {
             var d = new xReturnData();
 
             d.ApplicantID = s.ApplicantID;
             d.PlanID = s.PlanID;
 
-            d.Diags = CopyCalcDiags(s.GetDiags);
+            d.Diags = CopyCalcDiags(Choose(s.GetDiags, selection?.Diagnostics));
             d.Globals = CommonPort.CopyGlobalValues(s.GetGlobals);
             d.HasTaxReturn = s.HasTaxReturn;
-            d.Pages = CopyPages(s.GetPages);
+            d.Pages = CopyPages(s.GetPages, selection);
 
             d.Buffers = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> pair in s.Buffers)
@@ -50,7 +104,12 @@
         /// Returns null for null input. Otherwise it returns a new list with one CopyPage result
         /// per source page, kept in order. An empty source gives an empty list.
         /// </summary>
-        public static List<xPage> CopyPages(IEnumerable<IPage> source)
+        public static List<xPage> CopyPages(IEnumerable<IPage> source) => CopyPages(source, null);
+        /// <summary>
+        /// Copies the pages the selection accepts. An accepted page stays in the list even when
+        /// none of its fields are accepted.
+        /// </summary>
+        private static List<xPage> CopyPages(IEnumerable<IPage> source, ResultSelection selection)
         {
             if (source == null)
             {
@@ -58,9 +117,9 @@
             }
 
             var list = new List<xPage>();
-            foreach (IPage s in source)
-            {
-                list.Add(CopyPage(s));
+            foreach (IPage s in Choose(source, selection?.Pages))
+            {
+                list.Add(CopyPage(s, selection?.Fields));
             }
             return list;
         }
@@ -68,13 +127,17 @@
         /// Form types are collected into a new list with ToList. Fields go through CopyFields,
         /// which gives null when the page has no field sequence.
         /// </summary>
-        public static xPage CopyPage(IPage s) => new xPage()
+        public static xPage CopyPage(IPage s) => CopyPage(s, null);
+        /// <summary>
+        /// Copies one page with the fields the condition accepts, or all fields when it is null.
+        /// </summary>
+        private static xPage CopyPage(IPage s, Func<IField, bool> keep) => new xPage()
         {
             ID = s.ID,
             Instance = s.Instance,
             PrintReason = s.PrintReason,
             FormTypes = s.GetFormTypes.ToList(),
-            Fields = CopyFields(s.GetFields)
+            Fields = CopyFields(s.GetFields, keep)
         };
         /// <summary>
         /// Overload for calculation fields. Null input stays null, which is what stops the
@@ -99,14 +162,55 @@
         /// depth-first. Example: a field with two childless children makes CopyField run three
         /// times, and each leaf ends up with null or empty Children, matching its source.
         /// </summary>
-        public static xField CopyField(IField s) => new xField()
+        public static xField CopyField(IField s) => BuildField(s, CopyFields(s.GetChildren));
+        /// <summary>
+        /// Selecting version of CopyFields. Without a condition it copies every field. Dropped
+        /// fields leave no entry, so the list can be empty.
+        /// </summary>
+        private static List<xField> CopyFields(IEnumerable<IField> source, Func<IField, bool> keep)
+        {
+            if (source == null || keep == null)
+            {
+                return CopyFields(source);
+            }
+
+            var list = new List<xField>();
+            foreach (IField s in source)
+            {
+                xField d = CopyField(s, keep);
+                if (d != null)
+                {
+                    list.Add(d);
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// An accepted field is copied with everything below it. A rejected field is copied only
+        /// as the path to accepted fields further down, and gives null when there are none.
+        /// </summary>
+        private static xField CopyField(IField s, Func<IField, bool> keep)
+        {
+            if (keep(s))
+            {
+                return CopyField(s);
+            }
+
+            List<xField> children = CopyFields(s.GetChildren, keep);
+            if (children == null || children.Count == 0)
+            {
+                return null;
+            }
+            return BuildField(s, children);
+        }
+        private static xField BuildField(IField s, List<xField> children) => new xField()
         {
             ID = s.ID,
             Instance = s.Instance,
             Code = s.Code,
             Type = s.Type,
             Value = s.Value,
-            Children = CopyFields(s.GetChildren)
+            Children = children
         };        
         /// <summary>
         /// Returns null for null input. Otherwise it copies each diagnostic in order through
@@ -149,7 +253,12 @@
         /// A null return copies to null. A null form sequence stays null, and an empty one becomes
         /// an empty list.
         /// </summary>
-        public static xTaxReturn CopyReturn(ITaxReturn s)
+        public static xTaxReturn CopyReturn(ITaxReturn s) => CopyReturn(s, null);
+        /// <summary>
+        /// Copies only the tax forms and form fields that the selection accepts. A null selection
+        /// copies everything.
+        /// </summary>
+        public static xTaxReturn CopyReturn(ITaxReturn s, ResultSelection selection)
         {
             if(s == null)
             {
@@ -168,7 +277,7 @@
             }
             else
             {
-                d.TaxForms = CopyForms(s.GetTaxForms);
+                d.TaxForms = CopyForms(s.GetTaxForms, selection);
             }
 
             return d;
@@ -177,17 +286,25 @@
         /// <summary>
         /// Precondition: the source must not be null. CopyReturn makes sure of this before calling.
         /// </summary>
-        public static List<xTaxForm> CopyForms(IEnumerable<ITaxForm> source)
+        public static List<xTaxForm> CopyForms(IEnumerable<ITaxForm> source) => CopyForms(source, null);
+        /// <summary>
+        /// Copies the forms the selection accepts. The source must not be null here either.
+        /// </summary>
+        private static List<xTaxForm> CopyForms(IEnumerable<ITaxForm> source, ResultSelection selection)
         {
             var list = new List<xTaxForm>();
 
-            foreach(ITaxForm s in source)
-            {
-                list.Add(CopyForm(s));
-            }
-            return list;
-        }
-        public static xTaxForm CopyForm(ITaxForm s) => new xTaxForm()
+            foreach(ITaxForm s in Choose(source, selection?.Forms))
+            {
+                list.Add(CopyForm(s, selection?.FormFields));
+            }
+            return list;
+        }
+        public static xTaxForm CopyForm(ITaxForm s) => CopyForm(s, null);
+        /// <summary>
+        /// Copies one form with the fields the condition accepts, or all fields when it is null.
+        /// </summary>
+        private static xTaxForm CopyForm(ITaxForm s, Func<ITaxField, bool> keep) => new xTaxForm()
         {
             ID = s.ID,
             Page = s.Page,
@@ -199,7 +316,7 @@
             PageJurEFile = s.PageJurEFile,
             PageJur = s.PageJur,
             FormType = s.FormType,
-            Fields = CopyFields(s.GetFields)
+            Fields = CopyFields(s.GetFields, keep)
         };
 
         /// <summary>
@@ -223,7 +340,46 @@
         /// Recurses through Children in the same way as the IField version, and also copies Link
         /// and Position, the latter through LayoutPort.CopyPosition.
         /// </summary>
-        public static xTaxField CopyField(ITaxField s) => new xTaxField()
+        public static xTaxField CopyField(ITaxField s) => BuildField(s, CopyFields(s.GetChildren));
+        /// <summary>
+        /// Selecting version for tax-form fields. Without a condition it copies every field.
+        /// </summary>
+        private static List<xTaxField> CopyFields(IEnumerable<ITaxField> source, Func<ITaxField, bool> keep)
+        {
+            if (source == null || keep == null)
+            {
+                return CopyFields(source);
+            }
+
+            var list = new List<xTaxField>();
+            foreach (ITaxField s in source)
+            {
+                xTaxField d = CopyField(s, keep);
+                if (d != null)
+                {
+                    list.Add(d);
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Keeps whole subtrees and the paths to them, by the same rule as the IField version.
+        /// </summary>
+        private static xTaxField CopyField(ITaxField s, Func<ITaxField, bool> keep)
+        {
+            if (keep(s))
+            {
+                return CopyField(s);
+            }
+
+            List<xTaxField> children = CopyFields(s.GetChildren, keep);
+            if (children == null || children.Count == 0)
+            {
+                return null;
+            }
+            return BuildField(s, children);
+        }
+        private static xTaxField BuildField(ITaxField s, List<xTaxField> children) => new xTaxField()
         {
             ID = s.ID,
             Instance = s.Instance,
@@ -231,14 +387,19 @@
             Type = s.Type,
             Code = s.Code,
             Value = s.Value,
-            Children = CopyFields(s.GetChildren),
+            Children = children,
             Position = LayoutPort.CopyPosition(s.GetPosition)
         };
 
         /// <summary>
         /// A null summary gives null. Otherwise the copied results are wrapped in a new xReport.
         /// </summary>
-        public static xReport CopyReport(IFilingSummary s)
+        public static xReport CopyReport(IFilingSummary s) => CopyReport(s, null);
+        /// <summary>
+        /// Copies only the filing results that the selection accepts. Once it has a condition for
+        /// them, null results are left out. A null selection copies everything.
+        /// </summary>
+        public static xReport CopyReport(IFilingSummary s, ResultSelection selection)
         {
             if (s == null)
             {
@@ -246,7 +407,7 @@
             }
 
             var d = new xReport();
-            d.Results = CopyResults(s.GetResults);
+            d.Results = CopyResults(Choose(s.GetResults, selection?.Results));
             return d;
         }
         /// <summary>
